The collection and container configuration values each keep their own copy of the same list handling: a private ordered list, a debugger count that reads it, and an identical way of clearing it. The container also fills its list in two different ways, by a bulk call in the constructor and by a hand-written loop later. Anyone changing how items are held has to do it twice and keep both in step. That handling should live in one place. Existing members, accepted arguments, null checks and item order must stay as they are. One extra public type is acceptable, provided other assemblies cannot derive from it.

ConfigurationCollectionValue and ConfigurationContainerValue are the same thing underneath. Each declares a readonly IList field initialised with a new List, exposes it as an IEnumerable, appends to it after a null check, and has a Clear method that only calls Clear on the field. The only real differences are the item type, IConfigurationType in one and IConfigurationElement in the other, and the public names through which callers reach the list. The note about insertion order and duplicates is written on the collection's field alone, although the container's list behaves in just the same way.

There is a smaller repetition inside the container. Its constructor fills the list with AddRange, while AddConfigurationElementList walks the incoming sequence and calls Add for each element. Both mean "append all of these in order, without looking at the items", but a reader has to compare the two to be sure of it. I want one spelling for that operation.

The item type is the only thing that varies in the storage, so a generic base class fits. I put ConfigurationListValue<TItem> between BaseConfigurationType and the two sealed classes. It takes the ConfigurationType and passes it on, owns the list as Items, and implements Clear. The two classes keep their constructors, their named properties and their Add methods, because those carry the public vocabulary and the argument names used in the checks.

The cost is accessibility. A public class in C# cannot derive from an internal one, so the base has to be public. I do not want it to become an extension point, so its constructor is internal, and so is Items. Code in another assembly can see the type but can neither derive from it nor reach the mutable list through it. I use internal rather than private protected because the latter needs a newer language version, and I have no need to depend on that.

I considered a helper object held by each class instead, which would avoid the public type. Each class would then still need its own field and its own forwarding Clear, which is most of what is repeated today. I also considered moving the null-checked append into the base. That would lose the parameter names configurationType and configurationElement that are handed to Verifier, or force me to pass them along, and it saves a single line per class. The checks stay where they are.

For callers nothing should change. Clear becomes an inherited public method, and C# lets an inherited public method satisfy an interface member, so IConfigurationCollectionValue and IConfigurationContainerValue are still met if they declare it. A call to Clear on either concrete type still compiles, and already compiled callers should resolve it through the base class. Constructor signatures stay the same, so the callers that pass a Select result or an array of containers to the collection bind to the same overload. The visible differences are the extra base type and, through reflection, the declaring type of Clear.

Take a container and call AddConfigurationElementList with a sequence of elements A and B. Today the sequence passes the null check, the loop adds A and then B, and ConfigurationElementList yields A, B. With the new lines the same check runs, AddRange is called on Items with the same sequence, and the result is again A, B. If the sequence is A followed by null, the loop stores both today, and the bulk call stores both as well, in line with the constructor's comment that items are copied without a null check. AddConfigurationElement given null is still handed to Verifier before anything is stored.

The one assumption there is AddRange itself. The list is typed as IList, which has no such method, so the call resolves to an extension that is probably a plain loop over Add. I keep Items typed as IList so that the same extension goes on being used, rather than switching to List and its built-in AddRange, which could treat a null sequence or a list appended to itself differently. It is worth checking that the extension is generic without constraints, since the constructors already use it with both item types.

Some text has to move along with the code. Both DebuggerDisplay strings name the private fields, and they would fail only inside a debugger, not at build time, so they now read Items.Count while keeping the labels they show today. The comment in the collection's constructor speaks of the private list, which is no longer accurate, so I reword it. The remark on order and duplicates goes to the shared property, where it holds for both classes.

A test should pin the behaviour that both classes now share: build each from two items, one of them repeated, and check the order and the count, then call Clear and check that the exposed sequence is empty. For the container, a sequence holding a null element should give the same contents through the constructor and through AddConfigurationElementList. It is also worth changing the source list after building a collection and checking that the collection does not follow it.

@@ -6,16 +6,36 @@
 namespace NationalInstruments.InstrumentFramework.TestStandIntegration
 {
     /// <summary>
+    /// Represents the list handling shared by the configuration types that hold several items.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items.</typeparam>
+    public abstract class ConfigurationListValue<TItem> : BaseConfigurationType
+    {
+        // Internal, so that other assemblies cannot derive from this class.
+        internal ConfigurationListValue(ConfigurationType configurationType) : base(configurationType)
+        {
+        }
+
+        /// <summary>
+        /// Gets the items. Insertion order is kept, and duplicates are allowed.
+        /// </summary>
+        internal IList<TItem> Items { get; } = new List<TItem>();
+
+        /// <summary>
+        /// Clears the collection.
+        /// </summary>
+        public void Clear()
+        {
+            Items.Clear();
+        }
+    }
+
+    /// <summary>
     /// Represents configuration type for collection, to be used in testStandIntegrationOperation.
     /// </summary>
-    [DebuggerDisplay(@"ConfigurationType = {ConfigurationType}, ConfigurationTypeList.Count = {_configurationTypeList.Count}")]
-    public sealed class ConfigurationCollectionValue : BaseConfigurationType, IConfigurationCollectionValue
+    [DebuggerDisplay(@"ConfigurationType = {ConfigurationType}, ConfigurationTypeList.Count = {Items.Count}")]
+    public sealed class ConfigurationCollectionValue : ConfigurationListValue<IConfigurationType>, IConfigurationCollectionValue
     {
-        /// <summary>
-        /// Insertion order is kept, and duplicates are allowed.
-        /// </summary>
-        private readonly IList<IConfigurationType> _configurationTypeList = new List<IConfigurationType>();
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationCollectionValue" /> class.
         /// </summary>
@@ -29,15 +49,15 @@
         /// <param name="configurationTypeList">The list of configuration type.</param>
         public ConfigurationCollectionValue(IEnumerable<IConfigurationType> configurationTypeList) : base(ConfigurationType.Collection)
         {
-            // The enumerable is copied into the private list when constructed, so later changes to
+            // The enumerable is copied into the list of items when constructed, so later changes to
             // the caller's sequence are not seen.
-            _configurationTypeList.AddRange(configurationTypeList);
+            Items.AddRange(configurationTypeList);
         }
 
         /// <summary>
         /// Gets the list of configuration types.
         /// </summary>
-        public IEnumerable<IConfigurationType> ConfigurationTypeList => _configurationTypeList;
+        public IEnumerable<IConfigurationType> ConfigurationTypeList => Items;
 
         /// <summary>
         /// Adds a configuration type to the collection.
@@ -48,26 +68,16 @@
             Verifier.VerifyArgumentIsNotNull(configurationType, nameof(configurationType));
             // Null entries are rejected here, though the range constructor does not check its
             // items.
-            _configurationTypeList.Add(configurationType);
-        }
-
-        /// <summary>
-        /// Clears the collection.
-        /// </summary>
-        public void Clear()
-        {
-            _configurationTypeList.Clear();
+            Items.Add(configurationType);
         }
     }
 
     /// <summary>
     /// Represents configuration type for a container (array) of elements, to be used in testStandIntegrationOperation.
     /// </summary>
-    [DebuggerDisplay(@"ConfigurationType = {ConfigurationType}, ConfigurationElementList.Count = {_configurationElementList.Count}")]
-    public sealed class ConfigurationContainerValue : BaseConfigurationType, IConfigurationContainerValue
+    [DebuggerDisplay(@"ConfigurationType = {ConfigurationType}, ConfigurationElementList.Count = {Items.Count}")]
+    public sealed class ConfigurationContainerValue : ConfigurationListValue<IConfigurationElement>, IConfigurationContainerValue
     {
-        private readonly IList<IConfigurationElement> _configurationElementList = new List<IConfigurationElement>();
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationContainerValue" /> class.
         /// </summary>
@@ -83,7 +93,7 @@
         : base(ConfigurationType.Container)
         {
             // Items are copied without any null check, unlike with AddConfigurationElement.
-            _configurationElementList.AddRange(configurationElements);
+            Items.AddRange(configurationElements);
         }
 
         /// <summary>
@@ -97,7 +107,7 @@
         /// <summary>
         /// Gets the list of container configuration elements.
         /// </summary>
-        public IEnumerable<IConfigurationElement> ConfigurationElementList => _configurationElementList;
+        public IEnumerable<IConfigurationElement> ConfigurationElementList => Items;
 
         /// <summary>
         /// Adds a configuration element to the collection.
@@ -106,7 +116,7 @@
         public void AddConfigurationElement(IConfigurationElement configurationElement)
         {
             Verifier.VerifyArgumentIsNotNull(configurationElement, nameof(configurationElement));
-            _configurationElementList.Add(configurationElement);
+            Items.Add(configurationElement);
         }
 
 
@@ -117,10 +127,7 @@
         public void AddConfigurationElementList(IEnumerable<IConfigurationElement> configurationElementList)
         {
             Verifier.VerifyArgumentIsNotNull(configurationElementList, nameof(configurationElementList));
-            foreach (var configurationElement in configurationElementList)
-            {
-                _configurationElementList.Add(configurationElement);
-            }
+            Items.AddRange(configurationElementList);
         }
 
         /// <summary>
@@ -132,14 +139,6 @@
             // A null array reaches AsEnumerable before the null check in the overload that this
             // calls.
             AddConfigurationElementList(configurationElements.AsEnumerable());
-        }
-
-        /// <summary>
-        /// Clears the collection.
-        /// </summary>
-        public void Clear()
-        {
-            _configurationElementList.Clear();
         }
     }
 
